When two bunker tanks share a name, the one checked last is marked as a duplicate. If the user resolves the clash from the other side, by deleting or renaming the other tank, the marked tank keeps its duplicate mark although its name is now unique. The user then has to reopen a correct row just to get rid of the mark. A tank should lose its duplicate mark once a delete, a check or a cancelled edit leaves no other live tank with its name, and the owning screen should be told. Which tank gets marked in a clash should stay as it is.

The duplicate mark is worked out in ValidateItem, and only for the row handed to it. It looks for another row that is not deleted and has the same BntName, and stores the answer in that one row's IsDuplicate. The comment there says so plainly: the other row's flag does not change. That is fine when a clash appears, because the row just typed is the one to point at. It is wrong when a clash disappears, because the row carrying the mark is often not the row being worked on.

Take two live rows, A and B, both named "Compartment 1", with B validated last, so B.IsDuplicate is true and A.IsDuplicate is false. The user selects A and deletes it. Today A gets BntDeleted set to true and IsDuplicate set to false, which it already was, and B is not touched. B is now the only live "Compartment 1" and still says it is a duplicate. With the new behaviour the delete goes on to look at B, finds no live namesake because A is skipped as deleted, and sets B.IsDuplicate to false.

Renaming goes wrong in the same way. If A becomes "Compartment 2" instead, ValidateItem computes false for A and returns A's own validation result, while B keeps true until somebody happens to validate B again. After the change, validating A also releases B. The cause is the same in both cases: the mark depends on a pair of rows, but only one side of the pair is ever recalculated.

I could recompute IsDuplicate for every row in both directions, but that would also start marking A the moment B takes its name. Today only the validated row is marked, and a user probably relies on that to see which entry to correct. So I only ever take marks away from the other rows. This loses no clash: a marked row keeps its mark for as long as any live row in Items shares its name, so a group that still clashes keeps the marks it has.

The name comparison moves unchanged into one helper, so that marking and releasing cannot drift apart. It keeps the same exclusions: the row itself, deleted rows and rows with a null name. It also keeps the case-sensitive Equals, so "compartment 1" and "Compartment 1" remain different names. ValidateItem keeps its check that Items has something in it, and null or deleted rows still skip that block entirely.

Cancel needs the same release. It clears the dirty flag and does not write oldValues back, so a name typed before cancelling stays in the row. If A was renamed and then cancelled without a validation in between, B would be left with a stale mark by that route too. Restoring the old values would be a different behaviour, and I leave it alone; I only make the marks agree with the names the rows actually hold.

Setting the flag is probably not enough for the row's displayed error, since Validate is what ValidateItem calls straight after setting IsDuplicate. So a released row is validated again. I do this only for rows whose mark is really removed, so that untouched rows, such as a half-filled new one, do not suddenly get checked because a neighbour changed. Whether changing IsDuplicate also makes a row dirty still has to be checked in the row's view model.

The owner has to hear about it as well. VesselBunkerAddEditViewModel hooks its own RaiseCommandChanges onto this collection's external delegate, and its save state probably depends on the rows being valid. The release therefore reports whether it removed anything, and ValidateItem and Cancel raise the command change only then. The delete path raises it in any case, so it ignores the result. Raising only on a real change also matters if a command check leads back into validation: the second pass finds nothing to release and stops there.

Larger groups come out right without extra handling. With three live rows named "Compartment 1", two of them marked, deleting the unmarked one leaves two that still clash, and both keep their marks. Deleting one of those releases the last. The order in which rows are visited does not matter, because removing a mark changes no name. I collect the rows to release into a list first, so a handler that reacts to the flag cannot disturb the loop.

Tests should pin down the delete and rename cases above, each ending with B unmarked, and the three-row case where the first delete releases nothing. Another should check that a fresh clash still marks only the validated row. For Cancel, a test should rename A without validating, cancel, and expect B to be released with the external delegate called. Cancelling while the names still match should leave B marked, with no call caused by the release.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable rows of bunker tanks for one vessel and oil type and keeps their totals.
  * Deleting a row does not remove it: the row is flagged BntDeleted, and the footer, the totals and
- * the duplicate-name check all skip flagged rows. The main constructor fixes Maximum from the oil
+ * the duplicate-name check all skip flagged rows. A row marked IsDuplicate is released when a delete,
+ * a validation or a cancel finds no other live row with its name.
+ * The main constructor fixes Maximum from the oil
  * type. RefreshItems loads rows from the marine API. Save first drops flagged rows that were never
  * stored, then sends every remaining row in one request. RaiseCommandChanges forwards to the
  * RaiseExternalCommandChanges delegate so the owning screen can re-check its save command.
@@ -150,6 +152,10 @@
 				SelectedItem.IsDuplicate = false;
 				SelectedItem = null;
 
+				// The deleted row may have been the only namesake of a row marked earlier.
+				// RaiseCommandChanges below runs in any case, so the result is not needed here.
+				ClearResolvedDuplicates();
+
 				SetFooterVisibility();
 				UpdateAggregates();
 
@@ -169,9 +175,15 @@
 		{
 			if (item != null)
 			{
-				// Cancelling only clears the dirty flag; the oldValues are not written back to the
-				// item.
+				// Cancelling clears the dirty flag; the oldValues are not written back to the item.
 				item.ClearIsDirty();
+
+				// A name typed before the cancel therefore stays, and may have ended a clash that
+				// another row is still marked for.
+				if (ClearResolvedDuplicates())
+				{
+					RaiseCommandChanges();
+				}
 			}
 		}
 
@@ -181,11 +193,14 @@
 			{
 				if (Items != null && Items.Any())
 				{
-					// Flags a clash with any other non-deleted row holding the same BntName,
-					// compared with case-sensitive string Equals. For example, two live rows named
-					// "Compartment 1" mark the validated one duplicate, but a deleted namesake is
-					// ignored. Only the validated row's flag changes, not the other row's.
-					bunkerOilEntity.IsDuplicate = Items.Any(x => !x.Equals(bunkerOilEntity) && !x.BntDeleted && x.BntName != null && x.BntName.Equals(bunkerOilEntity.BntName));
+					// A new clash is marked on the validated row only. Other rows are never marked
+					// here, but they lose their mark when this row no longer shares their name.
+					bunkerOilEntity.IsDuplicate = HasNameClash(bunkerOilEntity);
+
+					if (ClearResolvedDuplicates())
+					{
+						RaiseCommandChanges();
+					}
 				}
 
 				return bunkerOilEntity.Validate();
@@ -193,6 +208,38 @@
 
 			// Null and deleted rows are reported invalid.
 			return false;
+		}
+
+		/// <summary>
+		/// True when any other non-deleted row holds the same BntName, compared with case-sensitive
+		/// string Equals. A deleted namesake is ignored.
+		/// </summary>
+		private bool HasNameClash(VesselBunkerDetailsViewModel row)
+		{
+			return Items.Any(x => !x.Equals(row) && !x.BntDeleted && x.BntName != null && x.BntName.Equals(row.BntName));
+		}
+
+		/// <summary>
+		/// Removes the duplicate mark from live rows whose name is unique again and returns whether
+		/// any mark was removed. It never adds a mark.
+		/// </summary>
+		private bool ClearResolvedDuplicates()
+		{
+			if (Items == null)
+			{
+				return false;
+			}
+
+			var resolved = Items.Where(x => !x.BntDeleted && x.IsDuplicate && !HasNameClash(x)).ToList();
+
+			foreach (var row in resolved)
+			{
+				row.IsDuplicate = false;
+				// Validated again so the row's validation state follows the flag.
+				row.Validate();
+			}
+
+			return resolved.Any();
 		}
 
 		private void SetFooterVisibility()
